History for a submission unit can only be read or removed one eCTD number at a time. A caller must already know every eCTD number to see or clear a unit's history. When several rows exist, the single-row lookup quietly converts only the first one. Screens that show a unit's full history need every row for a submission unit ID. So does clean-up when a unit is withdrawn. The wanted outcome is a way to read all history rows of one submission unit, and another to delete them all. Existing lookups and writes must behave exactly as today.

The DAO picks a row by SUBMISSION_UNIT_ID and ECTD_NUMBER together. Select builds exactly those two conditions, calls selectBase and converts only Rows[0]. Delete takes a whole model row but also builds only the same two conditions before calling DeleteBase. The ECTD_NUMBER column is one half of the row's identity, so one submission unit can own many history rows, one per eCTD number. Nothing in the class reaches all of them at once. A caller who wants the full history has to list the eCTD numbers from somewhere else and call Select for each one. Clearing a unit means calling Delete once per row, with a model object built just to carry the two keys.

I want two operations keyed on SUBMISSION_UNIT_ID alone. One returns every matching row as a list. The other deletes every matching row. Both keep the pattern every public method here already follows: build a fresh DBConditionList, store it in _conditionList, then call one base operation. The list select calls selectBase and converts each DataRow with ConvDataRow, just as Select does for the first row. The unit-wide delete calls DeleteBase.

I leave the existing Select alone rather than change it to return several rows. Other parts of the program call Select with a conditions object and read .Code or .InitialSubmissionType straight off a single result. Those calls almost certainly go to overloads on the base class, not this two-string method, but the single-row contract is still what they expect. A new method with a list return type keeps every current call compiling and returning what it returns today. The same goes for Delete: changing it to ignore ECTD_NUMBER would silently widen what it removes. A separate method taking only the ID string makes the wider reach explicit at the call site.

The list method returns an empty list, not null, when nothing matches. A caller iterating the history then needs no null check. This differs from Select's null-on-miss, which makes sense for one row but would be awkward for a collection. I size the list from dt.Rows.Count and keep rows in the order selectBase hands them back. I add no ordering of my own, because no ordering support appears in these lines and the header promises that each method calls a single base operation.

One thing still needs checking. selectBase and DeleteBase probably build their WHERE clause from whatever conditions sit in _conditionList, since Select and Delete pass two key conditions and expect a filter on both. If DeleteBase instead insisted on every key-flagged column being present, the one-condition delete would fail. I expect it does not, but a test should confirm it.

Take unit "U1" with history rows for eCTD numbers "E1", "E2" and "E3". Under the present lines, Select("U1", "E1") builds two conditions and returns only the E1 row. There is no call that yields all three, and clearing them takes three Delete calls. With the new methods, the list lookup for "U1" builds one condition and returns three converted rows. The unit-wide delete removes all three and returns DeleteBase's int unchanged, probably the affected-row count of 3. For an unknown ID such as "U9", the list lookup returns an empty list and the delete probably returns 0.

Besides the two methods, the change needs a using for System.Collections.Generic so that List<T> resolves. It also needs a corrected comment on DefineParamList, which currently says the two flagged columns are the ones Select and Delete filter by. That stays true for those two methods, but the new pair filters by SUBMISSION_UNIT_ID alone, and the comment should say so.

Tests should pin down several behaviours. The list lookup should return every row for the ID regardless of eCTD number, and exclude rows belonging to other IDs. It should return an empty, non-null list on a miss. The unit-wide delete should remove only rows with the given ID and leave other units' rows intact. The existing Select and Delete should still match on both keys.

@@ -11,6 +11,7 @@
 namespace lanvaRen.DB.DAO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using lanvaRen.DB.Commons;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Column definitions for the table. Only SUBMISSION_UNIT_ID and ECTD_NUMBER are flagged
-        /// true, and they are the two columns Select and Delete filter by. CODE and SEQUENCE_NUMBER
+        /// true, and they are the two columns Select and Delete filter by. The unit-wide lookup
+        /// and delete filter by SUBMISSION_UNIT_ID alone. CODE and SEQUENCE_NUMBER
         /// are the decimal columns, and ROW_VERSION is binary. Of the fifteen entries, CREATE_DATE
         /// and UPDATE_DATE are the two that no method here gives a condition.
         /// </summary>
@@ -97,6 +99,25 @@
         }
 
         /// <summary>
+        /// Returns every history row of one submission unit, whatever its eCTD number, by building
+        /// a single SUBMISSION_UNIT_ID condition. Each row is converted, in the order selectBase
+        /// returns them. An empty result gives an empty list rather than null.
+        /// </summary>
+        public List<Model.MHistorySubmissionUnit> SelectBySubmissionUnitId(string submissionUnitId)
+        {
+            DBConditionList conditions = new DBConditionList();
+            conditions.Add(new DBCondition(SUBMISSION_UNIT_ID, (object)submissionUnitId));
+            this._conditionList = conditions;
+            DataTable dt = this.selectBase();
+            List<Model.MHistorySubmissionUnit> dest = new List<Model.MHistorySubmissionUnit>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                dest.Add(ConvDataRow<Model.MHistorySubmissionUnit>(dr));
+            }
+            return dest;
+        }
+
+        /// <summary>
         /// Builds thirteen conditions, one for every defined column except the two date columns.
         /// The list covers both key columns, the five data columns, the four audit columns and
         /// ROW_VERSION, and goes to UpdateBase as one list.
@@ -160,6 +181,18 @@
         }
 
         /// <summary>
+        /// Removes every history row of one submission unit, whatever its eCTD number, by building
+        /// a single SUBMISSION_UNIT_ID condition. The int from DeleteBase is returned unchanged.
+        /// </summary>
+        public int DeleteBySubmissionUnitId(string submissionUnitId)
+        {
+            DBConditionList conditions = new DBConditionList();
+            conditions.Add(new DBCondition(SUBMISSION_UNIT_ID, (object)submissionUnitId));
+            this._conditionList = conditions;
+            return this.DeleteBase();
+        }
+
+        /// <summary>
         /// Builds the full thirteen-condition list and leaves the insert-or-update decision to
         /// InsertOrUpdateBase. The int it returns is passed straight back to the caller.
         /// </summary>
